When several threads pull from one merger at the same time, a client's failure can disappear. A batch that meets a failure sets it aside in a single slot, where another thread's failure can overwrite it, and a call that is already waiting never looks there. Later entries can also overtake the failure.

Every entry and every client exception should reach exactly one caller, in order of arrival, including callers already waiting. Once disposal begins, undelivered results are dropped, and waiting and later calls fail promptly with ObjectDisposedException. Single-threaded pulling before disposal should behave as it does today.

The buffer today is a BlockingCollection of ValueResult wrappers, with one extra field beside it, _prefetchedResult. A batch takes its first result with a predicate that accepts anything, then goes on taking with a predicate that accepts only successes. BlockingCollection cannot look at its head without removing it, so TakeIf removes a result first, tests it afterwards, and parks a rejected one in the field. That take, test and park sequence is the root of the trouble, because nothing holds the three steps together.

With one consumer it works. Suppose the buffer holds E1, F1, E2, F2, where the F results are failures. A call to PullMultiple takes E1, removes F1, parks it and returns E1 alone. The next call exchanges the field for null, gets F1 and throws it. The one after that returns E2, and a fourth throws F2. Nothing is lost and the order is right.

With two consumers the same content can go wrong. Thread A takes E1 and removes F1, but has not parked it yet. Thread B finds the field null, takes E2, then finds the field still null and removes F2. A stores F1, B stores F2 over it, and F1 is gone. Both callers return normally, so nobody learns that a client failed. B has also received E2 ahead of a failure that arrived before it.

There is a quieter fault too. TakeIf reads _prefetchedResult once, at the start, and then loops on _buffer.TryTake alone. If B is already in that loop when A parks a failure, B does not see it, however long its timeout is. With Timeout.Infinite and no further traffic, B goes on waiting while a result that it should receive sits in the field.

The cure I want is to stop removing a result before deciding about it. A plain Queue has Peek, and if peeking and dequeuing happen under one lock, a failure that ends a batch simply stays at the head. There is then no slot to overwrite and no second place to look, so _prefetchedResult can go altogether. The predicate goes with it, since the only question ever asked is whether the head succeeded.

I considered keeping BlockingCollection and putting a lock around the slot. That would have to cover the blocking take as well, or the window between removing and parking stays open, and holding a lock through a blocking take would stop other consumers from getting even the results that are ready. ConcurrentQueue offers TryPeek, but peeking and dequeuing remain two steps that another thread can slip between, and it gives no way to wait. Monitor with a Queue does both jobs in a few lines.

For the lock I use _asyncResultDictionary and add no second object. ClientPull already holds it when it checks _disposed and hands its results over, and Dispose holds it when it sets the flag. Guarding the queue with the same monitor means that adding, taking and disposing are mutually ordered without any nesting of locks. Monitor.Wait releases the lock while a consumer sleeps, so a client reading that finishes can still get in to deliver. The field's comment has to say that it now serves this wider purpose.

The work divides in two. DrainBuffer waits up to a given time for the queue to hold something, then moves the run of successes at its head into the caller's batch, all in one hold of the lock. TakeResults keeps the existing loop, which starts readings in short slices and gives the clients a last chance before it gives up. When a batch is still empty and the head is a failure, DrainBuffer dequeues it and throws it through ExceptionDispatchInfo, as ConsumeBuffer does now, so the client's stack trace survives.

On the troublesome content, A locks, moves E1 and stops at F1 without touching it. Its follow-up round finds the queue non-empty with a failure in front, adds nothing, and A returns E1. B, whether it arrives now or was asleep, finds F1 at the head and throws it. The next two calls give E2 and then the exception in F2. Which thread gets which result still depends on timing, but each is delivered once, and they leave the buffer in the order in which they came.

Waking needs care. ClientPull queues everything that one client returned and then uses PulseAll, because one answer may satisfy several callers. Some of those woken will find the queue empty again, since another consumer got there first. If DrainBuffer is given 100 milliseconds and is woken after 30 with nothing left, it computes 70 remaining and sleeps on. Returning false at that moment would make the outer loop treat its last slice as used up and end the caller's timeout early.

I keep the follow-up rounds in ConsumeBuffer. Today, once the buffer runs dry, a batch asks idle clients again with a zero timeout and continues until nothing comes. A client that answers with one entry at a time probably depends on this to fill a batch, so limiting it to what is buffered would shrink results for existing callers. It also means that a client which always has something ready can keep a batch with a huge maximum going for a long time. That is how it works now, and it is a separate question.

Disposal changes slightly, and callers can notice. At present the collection is disposed only after the running readings have ended, and a parked failure could still be handed out afterwards. Now Dispose clears the queue and pulses as soon as it sets the flag, so a sleeping consumer wakes and throws ObjectDisposedException at once, and later calls throw the same type. A batch caught by disposal during a follow-up round loses what it has gathered, as it can today, and I leave that alone. Queue holds nothing that needs disposing, so the finalizer path gains only a Clear and a pulse.

The public signatures stay as they are. The OPC client compositors forward Pull and PullMultiple directly, and a single thread calling them gets the same batches, the same null or empty array on timeout, and the same exceptions at the same positions until the merger is disposed. The delivery promise is worth stating in the documentation of the class and of the counted PullMultiple, because until now a caller could not tell whether sharing a merger between threads was safe.

Tests should pin the single-threaded sequence first: E1, F1, E2, F2 yields a batch, a throw, a batch and a throw. A second test should run several consumers against clients that mix entries with distinct exceptions and check that every one of them is seen exactly once. A third should have one consumer waiting without limit while another's batch stops at a failure, and expect the waiting one to throw it. The last should dispose the merger under a waiting consumer and expect ObjectDisposedException without a further entry arriving.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +23,11 @@
 	/// <summary>
 	/// A <see cref="IDisposable">disposable</see> wrapper allowing to merge results from multiple pull-mode clients.
 	/// </summary>
+	/// <remarks>
+	/// Entries can be pulled from several threads at once. Until the merger is disposed, each result, be it an entry
+	/// or the exception of a failed client, is delivered to exactly one caller, and results leave the merger in the
+	/// order of their arrival.
+	/// </remarks>
 	/// <typeparam name="TClient">
 	/// The type of pull-mode clients to use.
 	/// </typeparam>
@@ -205,6 +209,10 @@
 		/// <summary>
 		/// Reads available entries from the item queue, up to a maximum count.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a client is rethrown when its turn comes: entries that arrived before it are
+		/// returned first, and the next call, from whichever thread, throws it.
+		/// </remarks>
 		/// <param name="maximumCount">
 		/// The maximum number of entries to return.
 		/// </param>
@@ -277,14 +285,14 @@
 				_disposed = true;
 				running = _asyncResultDictionary.Values.Cast<Task>().ToArray();
 				_asyncResultDictionary.Clear();
+				// Undelivered results are dropped, and consumers still waiting are told at once.
+				_buffer.Clear();
+				Monitor.PulseAll(_asyncResultDictionary);
 			}
 			// Client pulls still running (each waits one short slice at most) end before Dispose returns;
 			// they find the merger disposed and drop their entries.
 			if (disposing)
-			{
 				Task.WaitAll(running);
-				_buffer.Dispose();
-			}
 		}
 
 		//
@@ -330,7 +338,9 @@
 				if (_disposed)
 					return;
 				foreach (ValueResult<TEntry> result in results)
-					_buffer.Add(result);
+					_buffer.Enqueue(result);
+				// Every waiting consumer looks again; those that find the buffer empty go on waiting.
+				Monitor.PulseAll(_asyncResultDictionary);
 			}
 		}
 
@@ -387,21 +397,18 @@
 			// At least one entry must be requested; zero or a negative count is rejected.
 			Contract.Requires<ArgumentOutOfRangeException>(maxEntries >= 1);
 
-			ValueResult<TEntry> first = TakeIf(result => true, millisecondsTimeout);
-			if (first == null)
+			var entries = new List<TEntry>();
+			if (!TakeResults(entries, maxEntries, millisecondsTimeout))
 				return null;
-			if (!first.Succeeded)
-				ExceptionDispatchInfo.Capture(first.Exception).Throw();
-
-			// Entries that are already there join the first one; a failure among them stops the
-			// batch and is delivered by the next call, after the entries that came before it.
-			var entries = new List<TEntry> { first.Value };
-			while (entries.Count < maxEntries)
-			{
-				ValueResult<TEntry> next = TakeIf(result => result.Succeeded, 0);
-				if (next == null)
-					break;
-				entries.Add(next.Value);
+
+			// What the clients hold by now joins the batch, round after round, until a round brings
+			// no entry. A failure met on the way ends the batch; it stays first in the buffer and is
+			// delivered by the next call, after the entries that came before it.
+			int previousCount = 0;
+			while (entries.Count > previousCount && entries.Count < maxEntries)
+			{
+				previousCount = entries.Count;
+				TakeResults(entries, maxEntries, 0);
 			}
 			return entries.ToArray();
 		}
@@ -424,28 +431,29 @@
 
 
 		/// <summary>
-		/// Method that will try to take an entry that matches a predicate from the buffer.
-		/// </summary>
-		/// <param name="predicate">
-		/// A predicate to be applied to entries from the buffer.
+		/// Method that will move results from the buffer to a batch, pulling the clients while the buffer is empty.
+		/// </summary>
+		/// <param name="entries">
+		/// The batch that receives the entries taken from the buffer.
+		/// </param>
+		/// <param name="maxEntries">
+		/// The number of entries at which the batch is full.
 		/// </param>
 		/// <param name="millisecondsTimeout">
 		/// A value indicating the number of milliseconds to wait for data, if the internal buffer is empty.
 		/// Use <see cref="Timeout.Infinite"/> to wait indefinitely.
 		/// </param>
 		/// <returns>
-		/// An entry that matches the predicate and was already removed from the internal buffer.
-		/// </returns>
-
-		[CanBeNull]
-		private ValueResult<TEntry> TakeIf([NotNull] Predicate<ValueResult<TEntry>> predicate, int millisecondsTimeout)
-		{
-			ContractUtils.RequiresNotNull(predicate, nameof(predicate));
-			// The predicate is applied to ValueResult wrappers rather than to raw entries.
+		/// False if no result was found in the buffer within the timeout; true otherwise.
+		/// </returns>
+
+		private bool TakeResults([NotNull] List<TEntry> entries, int maxEntries, int millisecondsTimeout)
+		{
+			ContractUtils.RequiresNotNull(entries, nameof(entries));
 			Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
 
-			ValueResult<TEntry> result = Interlocked.Exchange(ref _prefetchedResult, null);
-			if (result == null && !_buffer.TryTake(out result))
+			// Results that are already there are taken without asking the clients for more.
+			if (!DrainBuffer(entries, maxEntries, 0))
 			{
 				// While waiting, the clients are kept pulled in short slices, so that no reading
 				// outlives the wait by much and clients added meanwhile are pulled too.
@@ -457,24 +465,61 @@
 						: Math.Max(0, millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds);
 					int slice = Math.Min(remaining, PullSliceMilliseconds);
 					List<Task> started = StartClientPulls(slice);
-					if (_buffer.TryTake(out result, slice))
+					if (DrainBuffer(entries, maxEntries, slice))
 						break;
 					if (remaining <= slice && millisecondsTimeout != Timeout.Infinite)
 					{
 						// Last chance: the readings just started give what the clients hold now.
 						Task.WaitAll(started.ToArray());
-						if (_buffer.TryTake(out result))
-							break;
-						return null;
+						return DrainBuffer(entries, maxEntries, 0);
 					}
 				}
 			}
-
-			if (predicate(result))
-				return result;
-			// Not taken: it stays first in line for the next take.
-			_prefetchedResult = result;
-			return null;
+			return true;
+		}
+
+		/// <summary>
+		/// Method that will move the entries at the front of the buffer to a batch, in one step as seen by other consumers.
+		/// </summary>
+		/// <param name="entries">
+		/// The batch that receives the entries. A failure at the front of the buffer is thrown if the batch is empty,
+		/// and left in place otherwise.
+		/// </param>
+		/// <param name="maxEntries">
+		/// The number of entries at which the batch is full.
+		/// </param>
+		/// <param name="millisecondsTimeout">
+		/// The number of milliseconds to wait for a result, if the buffer is empty. Must be finite.
+		/// </param>
+		/// <returns>
+		/// False if the buffer had nothing to offer within the timeout; true otherwise.
+		/// </returns>
+
+		private bool DrainBuffer([NotNull] List<TEntry> entries, int maxEntries, int millisecondsTimeout)
+		{
+			ContractUtils.RequiresNotNull(entries, nameof(entries));
+			Contract.Requires<ArgumentOutOfRangeException>(millisecondsTimeout >= 0);
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (_asyncResultDictionary)
+			{
+				// Another consumer may empty the buffer first, so the wait goes on until the time is up.
+				while (!_disposed && _buffer.Count == 0)
+				{
+					int remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(_asyncResultDictionary, remaining);
+				}
+				if (_disposed)
+					throw new ObjectDisposedException(GetType().FullName);
+
+				if (entries.Count == 0 && !_buffer.Peek().Succeeded)
+					ExceptionDispatchInfo.Capture(_buffer.Dequeue().Exception).Throw();
+				while (entries.Count < maxEntries && _buffer.Count > 0 && _buffer.Peek().Succeeded)
+					entries.Add(_buffer.Dequeue().Value);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -485,6 +530,7 @@
 
 		/// <summary>
 		/// A dictionary to dynamically associate clients with <see cref="IAsyncResult"/> objects.
+		/// The lock on it also guards the buffer and the disposed flag, and consumers wait on it for results.
 		/// </summary>
 
 		[NotNull]
@@ -493,12 +539,13 @@
 			// ReSharper disable once UseObjectOrCollectionInitializer
 
 		/// <summary>
-		/// A collection (buffer) for entries.
-		/// </summary>
-
-		[NotNull]
-		private readonly BlockingCollection<ValueResult<TEntry>> _buffer
-			= new BlockingCollection<ValueResult<TEntry>>();
+		/// A queue (buffer) for entries and failures, in the order of their arrival.
+		/// Access it only with <see cref="_asyncResultDictionary"/> locked.
+		/// </summary>
+
+		[NotNull]
+		private readonly Queue<ValueResult<TEntry>> _buffer
+			= new Queue<ValueResult<TEntry>>();
 			// ReSharper disable once UseObjectOrCollectionInitializer
 
 		/// <summary>
@@ -522,13 +569,6 @@
 		/// </summary>
 
 		private bool _disposed;
-
-		/// <summary>
-		/// A value for a pre-fetched result.
-		/// </summary>
-
-		[CanBeNull]
-		private ValueResult<TEntry> _prefetchedResult;
 	}
 
 }
